Filling with a pattern in FillByTexture only comes out right where the pattern covers the canvas. A narrower pattern shears, because reading past its right edge lands on the next row. Further out, pixels take their shade from whichever pixel came before. With no pattern at all, a soft edge in the base image washes out the colour of its neighbour.

Patterns of any size should repeat cleanly in both directions under every rotation, and a fill without a pattern should give the plain colour at the base image's alpha. Pixels the pattern already covers must look as they do now.

The heart of the problem is that FillByTexture turns a canvas position into a single flat index and only afterwards asks whether that index is usable. For NO_ROTATION the index is y * fillingTextureWidth + x. That is a true pattern position only while x is below fillingTextureWidth. Beyond that the arithmetic still yields a valid number, but it names a pixel on a different row.

Take a 4 by 4 pattern and the canvas pixel (4, 0). The present index is 0 * 4 + 4 = 4, which is row 1, column 0 of the pattern. A repeating pattern should give row 0, column 0 there. Each further tile to the right slips by one more row, so a striped or checked pattern comes out sheared instead of tiled.

The vertical direction is partly handled: an index above the pattern length has one length subtracted. The test is strict, though, so canvas pixel (0, 4) with the same pattern has index 16, equal to the length, and neither branch takes it. At (0, 8) the index is 32, and 32 minus 16 is still not below 16, so that one is missed too. Only a single repeat downwards is served, and its very first pixel is not.

What happens to a missed index is worse than a blank. pixelToSet is declared outside both loops and holds the pattern sample as well as the finished colour. When no branch assigns it, it still carries whatever the previous pixel left there. If that pixel was painted, its alpha has been overwritten with the base alpha, so the next pixel is shaded by the base image's coverage and not by the pattern.

The same carry-over affects a fill with no pattern, where the lookup never runs. Say newColor is opaque red and two neighbouring base pixels have alpha 0.5 and 1. The first starts from Color.white with alpha 1, so it becomes red with alpha 0.5. The second then reads that 0.5 as its pattern alpha and becomes the midpoint of white and red, roughly (1, 0.5, 0.5), with alpha 1. It should be plain red. So an antialiased edge bleeds a pale pixel into the shape, and a whole run of partly covered pixels fades in the same way.

I want to remove both causes together, because they are one design fault: the sample for a pixel should depend on that pixel's position and nothing else. A small private struct, PatternSampler, holds the pattern pixels, its size and the rotation, and answers one question: what is the pattern's alpha at canvas position x, y. Nothing survives from one call to the next, so there is no state left to leak.

Inside it, the rotation chooses a row and a column separately, and each is wrapped on its own axis before they are combined. With the 4 by 4 pattern, (4, 0) becomes column 0, row 0; (0, 4) becomes the same pixel; so does (0, 8). Where row and column were already inside the pattern, wrapping leaves them alone and the combined index is the number the present switch computes. That is what keeps existing fills under a covering pattern unchanged.

A smaller repair would be to make the fallback a remainder of the flat index by the pattern length. That would cure the missed indices, but not the shear: index 4 is already in range for the 4 by 4 pattern and would still read row 1. The wrap has to happen before the two coordinates are merged. Resetting pixelToSet to white for every pixel would likewise mend the pattern-free case only, and leave tiles beyond the second as solid colour.

The flips and rotations need wrapping that copes with negatives. FLIP_HORIZONTALLY uses fillingTextureWidth - 1 - x, which for width 4 and x = 5 is -2. The C# remainder of -2 by 4 is -2, so Wrap adds the size back and gives column 2. That is the right answer, since x = 5 is the second pixel of the second tile and x = 1 also reads column 2. FLIP_VERTICALLY, ROTATE_180 and the quarter turns go below zero in the same way.

Non-square patterns deserve care in the quarter turns. ROTATE_90 takes its row from x and its column from y, so the row must wrap by the pattern's height and the column by its width. The repeated tile on the canvas is therefore as wide as the pattern is tall. Because the sampler always wraps rows by height and columns by width, whichever canvas axis feeds them, this needs no special case.

The tool that calls this passes 0 for both pattern dimensions when no pattern is chosen, and the pixel array is then probably null. A remainder by zero would throw, so the sampler treats a null array, or a width or height that is not positive, as no pattern and answers 1. With 1 the lerp lands fully on newColor, which is what the first painted pixel of such a fill gets today.

The shading rule itself stays: lerp from white to newColor by the pattern's alpha, then replace the alpha with the base coverage. I move it into ShadeByPattern, where the two alphas arrive as separate arguments and cannot be mistaken for each other. The pattern is now consulted only for pixels with base alpha above zero. The two remainders per painted pixel are a modest cost, and transparent pixels no longer pay for any lookup.

Two consequences are worth stating. The range check on the flat index goes away, so an array shorter than its stated width times height now fails with an index error where it used to smear silently; the summary says what the array must hold. And a rotation value outside the six handled ones, which today leaves the index at 0, now reads the pattern unrotated. I do not expect a caller to rely on either, though that still has to be checked. The signature, its defaults and the meaning of applyTexture are untouched.

Tests should pin down a small pattern with a distinct alpha in every pixel, ideally 2 by 3 so that the axes cannot be confused, filled over a canvas several tiles wide and tall in each rotation, comparing every pixel with the one a whole tile away. A second case should use no pattern with base alphas 0.5 and 1 side by side and expect the same red in both, differing only in alpha. A third should use a pattern as large as the canvas and expect the colours that the present index formulas give, so that the fills that are right today are held in place.

@@ -4,8 +4,9 @@
  * region of exactly matching colour around a start point. FloodFill does this one pixel at a time,
  * and FloodFillSlow does it one horizontal run at a time. FillByTexture paints a rectangle of a
  * drawing texture with a colour shaded by a filling pattern, limits the change to where a base
- * image has alpha, and writes the result back into the texture. MaskAlpha sets a pixel's alpha
- * from a colour match.
+ * image has alpha, and writes the result back into the texture. The pattern repeats in both
+ * directions from the canvas origin, so it may be smaller than the area it fills. MaskAlpha sets a
+ * pixel's alpha from a colour match.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,72 @@
 
 namespace CYDAVIK.Core.V1.Doodle {
 	public class TextureUtilities {
+		/// <summary>
+		/// Reads a filling pattern as if it were repeated without end over the canvas, starting at
+		/// the canvas origin. The answer depends only on the position asked for, never on an
+		/// earlier call.
+		/// </summary>
+		private struct PatternSampler {
+			
+			private readonly Color32[] pixels;
+			private readonly int width, height;
+			private readonly FillingTextureRotation rotation;
+			private readonly bool isEmpty;
+
+			public PatternSampler(Color32[] _pixels, int _width, int _height, FillingTextureRotation _rotation) {
+				pixels = _pixels;
+				width = _width;
+				height = _height;
+				rotation = _rotation;
+				// Callers without a pattern pass a size of 0, which cannot be wrapped by.
+				isEmpty = _pixels == null || _width <= 0 || _height <= 0;
+			}
+
+			/// <summary>
+			/// Pattern alpha, scaled to 0..1, for the canvas pixel (x, y). Without a pattern it is
+			/// always 1, which stands for the full fill colour.
+			/// </summary>
+			public float GetAlpha(int x, int y) {
+				if (isEmpty) {
+					return 1f;
+				}
+
+				// NO_ROTATION keeps these values. The 90 and 270 cases swap the roles of x and y,
+				// so there a repeated tile is as wide on the canvas as the pattern is tall.
+				int column = x;
+				int row = y;
+
+				switch (rotation) {
+					case FillingTextureRotation.FLIP_HORIZONTALLY:
+						column = width - 1 - x;
+					break;
+
+					case FillingTextureRotation.FLIP_VERTICALLY:
+						row = height - 1 - y;
+					break;
+
+					case FillingTextureRotation.ROTATE_180:
+						column = width - 1 - x;
+						row = height - 1 - y;
+					break;
+
+					case FillingTextureRotation.ROTATE_270:
+						column = width - 1 - y;
+						row = x;
+					break;
+
+					case FillingTextureRotation.ROTATE_90:
+						column = y;
+						row = height - 1 - x;
+					break;
+				}
+
+				// Each axis wraps on its own before the two are combined. Wrapping the combined
+				// index instead would run past the right edge onto the next pattern row.
+				return pixels[Wrap(row, height) * width + Wrap(column, width)].a / 255f;
+			}
+		}
+
 		/// <summary>
 		/// Pixel coordinate queued by the fills. Because it is a struct, Enqueue stores a copy, so
 		/// a fill loop can reuse one variable for every neighbour.
@@ -102,38 +169,36 @@
 
 		/// <summary>
 		/// pixelsBase is indexed relative to the rectangle, with baseTextureWidth pixels per row.
-		/// pixelsFill is indexed by absolute canvas coordinates, with fillingTextureWidth pixels
-		/// per row. The drawing texture is also indexed by absolute coordinates. Only pixels whose
+		/// pixelsFill holds fillingTextureWidth x fillingTextureHeight pixels and is looked up by
+		/// absolute canvas coordinates, repeating in both directions after textureRotation is
+		/// applied. The drawing texture is also indexed by absolute coordinates. Only pixels whose
 		/// base alpha is above zero are changed; the rest keep the drawing texture's colour.
-		/// pixelsFill may be null, in which case the pattern lookup is skipped.
+		/// pixelsFill may be null, or the pattern size 0, in which case every changed pixel gets
+		/// plain newColor with the base alpha.
 		/// </summary>
 		public static void FillByTexture(Rect baseRect, int fillingTextureWidth, int fillingTextureHeight, Color newColor, ref Color[] pixelsBase, ref Color32[] pixelsFill, Texture2D drawingTexture, int baseTextureWidth, int baseTextureHeight, FillingTextureRotation textureRotation = FillingTextureRotation.NO_ROTATION, bool applyTexture = true) {
 			Color32[] pixelsFromDrawing = drawingTexture.GetPixels32();
 			int drawingTextureWidth = drawingTexture.width;
 
 			// The loop covers baseTextureWidth x baseTextureHeight pixels starting at the
-			// rectangle's minimum corner; the rect's own width and height are not read.
+			// rectangle's minimum corner; the rect's own width and height are not read. x and y
+			// are canvas coordinates, so the pattern stays fixed to the canvas and neighbouring
+			// rectangles filled with the same pattern join without a seam.
 			int xInterval = (int)baseRect.xMin;
 			int yInterval = (int)baseRect.yMin;
 			int xIntervalTo = xInterval + baseTextureWidth; //max xInterval, but outside of interval
 			int yIntervalTo = yInterval + baseTextureHeight; //max yInterval, but outside of interval
 			int baseIndex = 0;
-			int fillingIndex = 0;
 			int drawingIndex = 0;
 			int drawingRowIndex = 0;
 			int tempIndex = 0;
-			Color pixelToSet = Color.white;
 			
 			// Rect.x and Rect.xMin read the same value, and so do Rect.y and Rect.yMin.
 			// drawingIndex therefore works out to y * drawingTextureWidth + x, the same absolute
 			// pixel in the drawing texture.
 			int xBaseMod = (int)baseRect.x;
 			int yBaseMod = (int)baseRect.y;
-			int pixelsFillLength = 0;
-			
-			if (pixelsFill != null) {
-				pixelsFillLength = pixelsFill.Length;
-			}
+			PatternSampler pattern = new PatternSampler(pixelsFill, fillingTextureWidth, fillingTextureHeight, textureRotation);
 
 			for (int y = yInterval; y < yIntervalTo; y++) {
 				tempIndex = (y-yInterval) * baseTextureWidth;
@@ -147,62 +212,12 @@
 					
 					drawingIndex = drawingRowIndex + x - xInterval + xBaseMod;
 					
-					// Maps the canvas pixel onto the pattern. For example, FLIP_HORIZONTALLY with
-					// fillingTextureWidth 100 reads column 99 for x = 0 and column 0 for x = 99.
-					// The 90 and 270 cases swap the roles of x and y.
-					switch(textureRotation) {
-						case FillingTextureRotation.NO_ROTATION: 
-							fillingIndex = (y * fillingTextureWidth) + x;
-						break;
-						
-						case FillingTextureRotation.FLIP_HORIZONTALLY: 
-							fillingIndex = (y * fillingTextureWidth) + (fillingTextureWidth-1-x);
-						break;
-						
-						case FillingTextureRotation.FLIP_VERTICALLY: 
-							fillingIndex = ((fillingTextureHeight-1-y) * fillingTextureWidth) + x;
-						break;
-						
-						case FillingTextureRotation.ROTATE_180: 
-							fillingIndex = ((fillingTextureHeight-1-y) * fillingTextureWidth) + fillingTextureWidth - 1 - x;
-						break;
-						
-						case FillingTextureRotation.ROTATE_270:
-							fillingIndex = (x * fillingTextureWidth) + (fillingTextureWidth-1-y);
-						break;
-						
-						case FillingTextureRotation.ROTATE_90:
-							fillingIndex = ((fillingTextureHeight-1-x) * fillingTextureWidth) + y;
-						break;
-
-					}
-					
-					//set final pixels
-					
-					if (pixelsFill != null) {
-						// An index inside the pattern is read directly. An index strictly between
-						// one and two pattern lengths wraps back by one length. Any other index
-						// leaves pixelToSet as it was for the previous pixel.
-						if (fillingIndex >= 0 && fillingIndex < pixelsFillLength) {
-							pixelToSet = pixelsFill[fillingIndex];
-						} else if (fillingIndex > pixelsFillLength && (fillingIndex - pixelsFillLength) >= 0 && (fillingIndex - pixelsFillLength) < pixelsFillLength) {
-							pixelToSet = pixelsFill[fillingIndex - pixelsFillLength];
-						}
-					}
-					
 					float basePixelAlpha = pixelsBase[baseIndex].a;
 					
-					// The colour is a lerp from white to newColor by the pattern's alpha: alpha 0
-					// gives white, 1 gives newColor, and 0.5 gives the midpoint. The base alpha
-					// then replaces the result's alpha, so the base image's coverage carries into
-					// the drawing.
+					// The pattern is only read for pixels that the base image covers.
 					if (basePixelAlpha > 0) {
-						float fillingPixelAlpha = pixelToSet.a;
-					
-						pixelToSet = Color.Lerp(Color.white, newColor, fillingPixelAlpha);
-						pixelToSet.a = basePixelAlpha;
 						// The Color result is converted to Color32 when it is stored.
-						pixelsFromDrawing[drawingIndex] = pixelToSet;
+						pixelsFromDrawing[drawingIndex] = ShadeByPattern(newColor, pattern.GetAlpha(x, y), basePixelAlpha);
 					}
 				}
 			}
@@ -214,6 +229,17 @@
 			if (applyTexture) {
 				drawingTexture.Apply();
 			}
+		}
+
+		/// <summary>
+		/// The colour is a lerp from white to fillColor by the pattern's alpha: alpha 0 gives
+		/// white, 1 gives fillColor, and 0.5 gives the midpoint. The base alpha then replaces the
+		/// result's alpha, so the base image's coverage carries into the drawing.
+		/// </summary>
+		private static Color ShadeByPattern(Color fillColor, float patternAlpha, float baseAlpha) {
+			Color shaded = Color.Lerp(Color.white, fillColor, patternAlpha);
+			shaded.a = baseAlpha;
+			return shaded;
 		}
 		
 		/// <summary>
@@ -286,6 +312,16 @@
 		}
 		
 		/// <summary>
+		/// Brings a coordinate into 0..size-1 by whole steps of size, which must be above zero.
+		/// The % operator keeps the sign of value, so a negative remainder is moved up once: with
+		/// size 4, 5 gives 1 and -2 gives 2.
+		/// </summary>
+		private static int Wrap(int value, int size) {
+			int remainder = value % size;
+			return remainder < 0 ? remainder + size : remainder;
+		}
+		
+		/// <summary>
 		/// Only alpha changes, and the byte is scaled to 0..1, so 255 gives 1 and 128 gives about
 		/// 0.502. The pixel's own colour takes no part in the test.
 		/// </summary>
